The site-distribution chart rebuilds its bars and then walks the freshly built collection a second time, with an Any check and a Max, to find the tallest bar for the axis. The axis headroom of 8 is a bare literal that appears both in the code and in its comment, and each bar entry is spelled out with a verbose initializer. The refresh should work out the counts and the axis top in one pass, with the headroom named once. The bars, their order, the resulting MaximumY and the notifications must all stay exactly as they are today.

Today RefreshDataCommandHandler clears EqaSiteCounts and fills it through TestType.List().ForEach, adding one TestTypeSitesCount per test type with an object initializer. It then sets MaximumY from a conditional expression: if EqaSiteCounts.Any() it takes EqaSiteCounts.Max(t => t.SitesCount), otherwise 0, and adds 8 in both cases. After that it raises the property change for MaximumY and invokes ChartModelChanged. The logic is correct, but it is spread over two passes that both derive from the same numbers, and the ternary exists only because Max throws on an empty sequence.

The cause of the awkwardness is that the highest count is not tracked while the counts are produced. Each site count is read while the entry is created, and then rediscovered by scanning the collection again. If I keep a running maximum inside the loop that already visits every test type, the empty case no longer needs its own branch: a running maximum that starts at 0 gives 0 when there are no test types. Since a Sites.Count is never negative, Max over the counts starting from 0 equals the plain Max whenever there is at least one test type, so the values are identical in every case.

I replace the ForEach lambda with an ordinary foreach over TestType.List(). The lambda cannot update a local maximum as cleanly, and a foreach reads more naturally when the body does two things. I read testType.Sites.Count once into a local, add the entry, and fold the local into the maximum with Math.Max. The iteration order stays the order of TestType.List(), so the collection holds the same entries in the same sequence.

The literal 8 becomes a private constant named MaximumYHeadroom, declared next to the other field. The comment above the assignment currently states the number twice ("plus 8, or 8 when there are no test types"); I rewrite it in terms of the constant so it cannot drift from the code, and keep the worked example that a highest count of 5 gives 13, which still holds with the constant at 8. I considered moving the four identical subscription lambdas in the constructor into a shared handler, but the exact delegate types of the AnyObjectSaved and AnyObjectDeleted events probably come from the storage library and would have to be checked before passing a method group, so I leave those lines alone.

To shorten the entry construction I give TestTypeSitesCount a constructor taking the test type name and the count. It chains to this() so the auto-properties are definitely assigned in every compiler version the file might be built with. The struct keeps its parameterless form and its settable properties, so any code that still uses the object-initializer syntax, and the test that reads TestType and SitesCount from each entry, keep working unchanged.

Two examples. With test types CD4 linked to 4 sites, Viral Load to 0 and EID to 0, the present code fills the collection with those three pairs, Any is true, Max is 4, and MaximumY becomes 12. With the new code the collection gets the same three pairs in the same order, the running maximum ends at 4, and MaximumY is 4 plus 8, which is 12. With no test types at all, the present code takes the 0 branch and sets MaximumY to 8; the new code never enters the loop, the running maximum stays 0, and MaximumY is again 8.

Nothing else has to move: the Clear on the same collection instance, the RaisePropertyChanged for MaximumY and the ChartModelChanged invocation stay exactly where they are, so bindings and the view listening to the event see the same sequence of notifications. A test should pin down the existing distribution expectation, and add two cases worth guarding: that MaximumY equals the largest site count plus 8 when several test types have different counts, and that it is exactly 8 when no test types exist.

@@ -23,12 +23,20 @@
 
         private readonly IMasterDataCache _masterDataCache;
 
+        private const int MaximumYHeadroom = 8;
+
         public ObservableCollection<TestTypeSitesCount> EqaSiteCounts { get; private set; }
 
         public struct TestTypeSitesCount
         {
             public string TestType { get; set; }
             public int SitesCount { get; set; }
+
+            public TestTypeSitesCount(string testType, int sitesCount) : this()
+            {
+                TestType = testType;
+                SitesCount = sitesCount;
+            }
         }
 
         public TestSitesDistributionChartViewModel()
@@ -50,14 +58,17 @@
             // notifications update bindings without a property-changed for EqaSiteCounts.
             EqaSiteCounts.Clear();
 
-            TestType.List().ForEach(t =>
+            var highestSitesCount = 0;
+            foreach (var testType in TestType.List())
             {
-                EqaSiteCounts.Add(new TestTypeSitesCount {TestType = t.Name, SitesCount = t.Sites.Count});
-            });
+                var sitesCount = testType.Sites.Count;
+                EqaSiteCounts.Add(new TestTypeSitesCount(testType.Name, sitesCount));
+                highestSitesCount = Math.Max(highestSitesCount, sitesCount);
+            }
 
-            // The axis top is the highest site count plus 8, or 8 when there are no test types.
-            // For example, a highest count of 5 gives 13.
-            MaximumY = (EqaSiteCounts.Any() ? EqaSiteCounts.Max(t => t.SitesCount) : 0) + 8;
+            // The axis top is the highest site count plus MaximumYHeadroom, so with no test types
+            // it is the headroom alone. For example, a highest count of 5 gives 13.
+            MaximumY = highestSitesCount + MaximumYHeadroom;
             RaisePropertyChanged(() => MaximumY);
             ChartModelChanged?.Invoke(this, EventArgs.Empty);
         }
